The archive preview test covers only one path: it opens the docs folder and extracts c.txt. Two other common uses are never exercised. One is extracting an entry that sits at the archive root. The other is extracting several selected entries in one go. The security code test has a similar gap, because it sends all six digits as one text-input event, while a person typing at the boxes sends one digit per event. The tests should cover root extraction, multi-entry extraction and digit-by-digit typing against the same stub server and headless session. None of the existing checks may be loosened.

The archive test builds a zip with a.txt, docs/b.txt and docs/c.txt and uploads it as pack.zip through the stub server's admin endpoint. It then lists the root and asserts that the root shows docs before a.txt. After that it opens docs, toggles c.txt, extracts it, and checks that the folder now lists exactly c.txt and pack.zip. Everything after the root listing is fixed to that one scenario. The path from the root is never tried, so an extraction that only works once Paths is non-empty would go unnoticed. ToggleSelect is a toggle, which points to multi-selection, yet only one entry is ever selected.

I want several selections run through the same body without copying the setup. A helper that hands back the folder id and the archive item is awkward, because the test never names their types; it only passes them along. A theory keeps the whole body inside one method, where `var` already carries those values. So the fact becomes a theory that takes a nullable folder name and a params array of entry names to pick. There are three cases. The first is (null, "a.txt"), which extracts from the root. The second is ("docs", "c.txt"), which is today's scenario. The third is ("docs", "b.txt", "c.txt"), which extracts two entries together. The method name moves to the plural "ChosenFiles" because a single pick is no longer the only case. Nothing else refers to a test method's name, so the rename is harmless.

The root-listing assertion stays unconditional. Every case still checks that docs precedes a.txt, so that check is kept as it is. When a folder is given, the test opens it by name with Single rather than through Entries[0], and asserts that Paths equals the single-element collection holding that folder. For "docs" this is exactly today's assertion. I do not assert Paths when the folder is null. The current code never shows what Paths holds at the root, and guessing would only pin down an assumption. Each pick is then toggled by looking it up by FileName in the current Entries, and ExtractSelectedAsync must still return non-null.

The final listing check becomes the picks plus "pack.zip", ordered, compared with the ordered names in the folder. Take the current case ("docs", "c.txt"). Today the expected value is the literal c.txt and pack.zip. Under the new code it is { "c.txt" } with "pack.zip" appended, then ordered, which gives the same two names, so the original check survives unchanged. For (null, "a.txt") the expected value is a.txt and pack.zip. For the two-pick case it is b.txt, c.txt and pack.zip. If extraction wrote only the first selected entry, or dropped the docs prefix wrongly, this comparison fails. Both sides go through Order with the default comparer, so they sort the same way whatever comparer that is. Each case creates its own folder with the random eight-hex-character suffix, so the existing comment still holds: the listing sees only that case's files.

One edge case matters in the root case: a.txt must be picked while vm.Entries still shows the root. That works because the toggling loop runs after the optional OpenFolderAsync, which is skipped when folder is null. In the multi-pick case both b.txt and c.txt are looked up in the docs listing. Single throws if an entry is missing, which is a fine failure mode for a test.

The nullable first parameter is fine for xunit. An InlineData with null followed by a string fills folder with null and the params array with the rest. The collection expression with folder in it is inferred as a string collection, as the "docs" literal was before. Flow analysis knows folder is non-null inside the check, so no warning comes from it.

For the security code test, the comment states that all six digits arrive as one text-input event, and that is the only input shape the test sends. A code-box view that accumulates keystrokes could break on the per-digit path while the bulk path still passes. I turn this fact into a theory as well, with a params array of key strings. The cases are "123456" as one event and "1" through "6" as six events, and the test feeds them to window.KeyTextInput in a loop. The Verify stub still records the code it receives, and the assertion that it saw "123456" stays as it is, so both cases must deliver the whole code to Verify. The Task.Delay after typing comes after the loop, so the view has time to settle after the last digit in either case.

The third test, with the throwing Verify, drives OnCodeInput directly and has nothing to do with input chunking, so I leave it alone. The file's header comment describes the first test as extracting one entry and the second as simply typing. Both descriptions would become incomplete, so I rewrite those sentences to mention extraction from the root or from docs and typing in one piece or a digit at a time.

No new imports are needed. Append and Order come from System.Linq, which the file already uses through implicit usings, and Theory and InlineData come from xunit alongside Fact.

@@ -1,10 +1,10 @@
 /*
  * Exercises two Files page dialogs. The first test uploads a three-entry zip through the stub
- * server's admin endpoint, browses it with ArchivePreviewViewModel and extracts one entry into the
- * same folder. It signs in on the client that FileService and ExtractService then share. The other
- * two tests drive SecurityVerifyView on the headless UI session. One clicks a code box in a real
- * window and types, and the other calls OnCodeInput directly with a Verify that fails on its first
- * call.
+ * server's admin endpoint, browses it with ArchivePreviewViewModel and extracts the chosen entries,
+ * from the root or from docs, into the same folder. It signs in on the client that FileService and
+ * ExtractService then share. The other two tests drive SecurityVerifyView on the headless UI
+ * session. One clicks a code box in a real window and types the code either in one piece or a digit
+ * at a time, and the other calls OnCodeInput directly with a Verify that fails on its first call.
  */
 using System.IO.Compression;
 using Avalonia;
@@ -28,8 +28,11 @@
     /// </summary>
     public FilesPartsTests() => _ = StubServer.Url;
 
-    [Fact]
-    public async Task ArchivePreviewListsAFolderAndExtractsTheChosenFile()
+    [Theory]
+    [InlineData(null, "a.txt")]
+    [InlineData("docs", "c.txt")]
+    [InlineData("docs", "b.txt", "c.txt")]
+    public async Task ArchivePreviewListsAFolderAndExtractsTheChosenFiles(string? folder, params string[] picks)
     {
         using var client = StubServer.Client();
         await new AuthService(client).PasswordLoginAsync("tester", "test-pass-1");
@@ -57,18 +60,25 @@
         // The root shows the folder docs first and then a.txt, even though a.txt was written into
         // the zip first.
         Assert.Equal(["docs", "a.txt"], vm.Entries.Select(e => e.FileName));
-        await vm.OpenFolderAsync(vm.Entries[0]);
-        Assert.Equal(["docs"], vm.Paths);
-        vm.ToggleSelect(vm.Entries.Single(e => e.FileName == "c.txt"));
+        // Picks from the root are selected right away; the others open the named folder first.
+        if (folder is not null)
+        {
+            await vm.OpenFolderAsync(vm.Entries.Single(e => e.FileName == folder));
+            Assert.Equal([folder], vm.Paths);
+        }
+        foreach (var pick in picks)
+            vm.ToggleSelect(vm.Entries.Single(e => e.FileName == pick));
         Assert.NotNull(await vm.ExtractSelectedAsync());
 
-        // After extraction the folder holds c.txt beside the archive. Order makes the check
-        // independent of listing order.
-        Assert.Equal(["c.txt", "pack.zip"], (await files.ListAsync(dir)).Items.Select(i => i.Name).Order());
+        // After extraction the folder holds the picked files beside the archive. Order makes the
+        // check independent of listing order.
+        Assert.Equal(picks.Append("pack.zip").Order(), (await files.ListAsync(dir)).Items.Select(i => i.Name).Order());
     }
 
-    [Fact]
-    public Task HiddenModeCodeIsTypedAfterClickingTheBoxes() => EbookReaderTests.Session.Dispatch(async () =>
+    [Theory]
+    [InlineData("123456")]
+    [InlineData("1", "2", "3", "4", "5", "6")]
+    public Task HiddenModeCodeIsTypedAfterClickingTheBoxes(params string[] keys) => EbookReaderTests.Session.Dispatch(async () =>
     {
         string? sent = null;
         // Verify records the code it receives and returns null. Delay completes at once, so no
@@ -85,8 +95,9 @@
         var at = box.TranslatePoint(new Point(24, 24), window)!.Value;
         window.MouseDown(at, MouseButton.Left);
         window.MouseUp(at, MouseButton.Left);
-        // All six digits arrive as one text-input event.
-        window.KeyTextInput("123456");
+        // The six digits arrive either as one text-input event or as one event per digit.
+        foreach (var key in keys)
+            window.KeyTextInput(key);
         await Task.Delay(50);
         window.Close();
         Assert.Equal("123456", sent);
